Callers of the round-phase and bet-life-cycle enums have no shared way to ask whether a round has ended or a bet can still change. Each one has to list the end states itself, and those lists can drift apart. Both enums should answer this question in one place.

ColorScheme describes the phase of a table round. Each adapter's own names are aliases of one value, so BS_CANCELLED, 경기취소 and Cancelled are the same number. DisplayMode does the same for a bet's life cycle, where Failed, Punched and Canceled alias BetFail, BetSuccess and Cancel. The enums say what the states are, but nothing says which of them are final. The window switches on values such as DisplayMode.Canceled, so the knowledge of which states end a bet probably sits in switch statements. Each caller decides for itself whether, for example, BetFail counts as over.

I want a single answer next to the type. Extension methods in a static class beside each enum suit this file: they add no members to the enums, change no stored names and need nothing outside the language. A lookup table or a flags attribute would be heavier, and flags would alter the values. Because aliases share a value, comparing against the base names covers every adapter's spelling automatically.

For ColorScheme the round is over at Finished or Cancelled. CardOpened and DealCardsWait are not final, since a result still follows them. For DisplayMode the bet will not change once it is BetFail, Done or Cancel. BetSuccess (also BS_RESULT and Punched) only means the bet was placed and still awaits its outcome, so it stays false. None, which is also TOTAL_ALL_CANCEL, is the starting state and stays false too, even though one alias sounds like a cancel. A test should cover every alias of each final value and the near misses CardOpened and BetSuccess.

Today ColorScheme.BS_CANCELLED and ColorScheme.Dealing can only be told apart by a caller's own comparison. With the change, BS_CANCELLED.IsRoundOver() is true and Dealing.IsRoundOver() is false. Likewise DisplayMode.Failed.IsSettled() and DisplayMode.Canceled.IsSettled() are true, while DisplayMode.Punched.IsSettled() is false. No existing enum value or name changes, so existing switches such as case DisplayMode.Canceled keep compiling unchanged.

@@ -56,6 +56,16 @@
     DealCardsWait,
 }
 
+/// <summary>Questions about a round phase that every adapter's names answer alike.</summary>
+public static class ColorSchemeExtensions
+{
+    /// <summary>True once the round has its result or was called off.</summary>
+    public static bool IsRoundOver(this ColorScheme phase)
+    {
+        return phase == ColorScheme.Finished || phase == ColorScheme.Cancelled;
+    }
+}
+
 /// <summary>Life cycle of a bet; the window's and the controller's names are aliases.</summary>
 public enum DisplayMode
 {
@@ -66,6 +76,16 @@
     BetSuccess, Punched = BetSuccess, BS_RESULT = BetSuccess,
     Done, Result = Done,
     Cancel, Canceled = Cancel, BS_CANCEL = Cancel,
+}
+
+/// <summary>Questions about a bet's life cycle that the window's and controller's names answer alike.</summary>
+public static class DisplayModeExtensions
+{
+    /// <summary>True when the bet will change no further: refused, settled or cancelled.</summary>
+    public static bool IsSettled(this DisplayMode mode)
+    {
+        return mode == DisplayMode.BetFail || mode == DisplayMode.Done || mode == DisplayMode.Cancel;
+    }
 }
 
 /// <summary>Game type of a lobby table.</summary>
